A building that the player cannot place yet because the palace level is too low is shown in the build dialog as if its build limit had been used up. Its lock, build time and price disappear, and the tooltip reports a limit of 0, although a label on the same element names the palace level that is needed. Such a building should look locked, keep its time and price on view, and have a tooltip that names the required palace level. Buildings really at their limit, or on an unsuitable tile, must look and read as they do today.

The element knows only one thing about the build limit today: _isOutOfBuildingsLimit, which is true when BuidlingsTotal is greater than or equal to MaxBuildings. That flag covers two situations that mean quite different things to a player. One is "you have built all you may", and the other is "you may not build any until your palace grows". The comment above the assignment already admits that a maximum of 0 always counts as out of limit, since 0 >= 0 holds.

Everything that follows for a disabled element hangs on that flag. When it is true, Initialize turns off the build time, the lock object and every price slot, then writes a tooltip from upgrades.build_limit_message with the building name and the maximum. When the maximum is 0, the player is therefore told about a limit of 0, with no lock and no price to look at. That is the least helpful answer for a building they could be saving up for.

The price update repeats the same confusion. It skips the call that sets the lock from !_enabled whenever the flag is true, so the lock that Initialize switched off never comes back. Changing the tooltip alone would leave the element without its lock, and removing the hiding in Initialize alone would leave the lock in whatever state the prefab gives it. Both spots have to agree on the same notion of why the element is blocked.

The data needed to tell the cases apart is already passed in. The palace hint label is shown for a maximum of 0 when NearPalaceLevelToBuildMore is above -1, and I use exactly that pair of conditions for the new distinction. The label and the tooltip then rest on the same facts, and the parent dialog has nothing extra to supply.

I replace the boolean with a small private enum, LockReason, holding None, TileMismatch, BuildingLimit and PalaceLevel. A second boolean beside the first would be shorter, but it would allow combinations that mean nothing, and every reader would have to work out which of the two wins. One value that is settled once in Initialize makes the order explicit and gives the tooltip code something natural to switch on.

ResolveLockReason looks at the count first. If the total is below the maximum, the answer is None for an enabled element and TileMismatch for a disabled one, which matches the present else branch. If the total has reached the maximum, the answer is PalaceLevel only when the maximum is 0 and a palace level is known, and BuildingLimit otherwise. Keeping the count ahead of the tile preserves today's precedence for a building that fails on both grounds.

Take a disabled building with a total of 0, a maximum of 0, a near palace level of 3 and CanBuildMoreThanMaxBuildings set. Under the present lines the flag is true, the time, lock and price slots are turned off, and the tooltip is the limit message filled with 0 followed by the general sentence about upgrading the palace. Under the new lines the reason is PalaceLevel, nothing is turned off in that block, the price update activates the lock because _enabled is false, and the tooltip is upgrades.need_palace_level_pattern filled with 3.

Now take a disabled building with 3 built out of 3 and a near palace level of 5. The present flag is true, and the new reason is BuildingLimit because the maximum is not 0. The time, lock and price slots are still hidden, and the tooltip is still the limit message with 3, joined with the palace sentence when CanBuildMoreThanMaxBuildings is true. A total of 1 out of 3 on a disabled element still yields the message that the building does not match the tile.

There is one awkward corner: a maximum of 0 with NearPalaceLevelToBuildMore at -1. No palace level would ever unlock the building, so there is no level to name, and promising one would be wrong. I keep that case under BuildingLimit, so it looks and reads as it does now. The test is strictly "above -1", the same bound that the comment beside the label gives, so a level of 0 would still count as known.

An enabled element with a maximum of 0 is a contradiction that the dialog probably never produces. If it did and a palace level were given, the price update would now switch the lock off while the building is unaffordable, where today it leaves the lock alone. That matches how an enabled element below its limit is handled, so I see no reason for a special case. The tooltip text chosen in Initialize is still reserved for disabled elements.

For the wording I reuse the palace level text that the label already shows, and I move its formatting into GetNeedPalaceLevelText so that both places share one source. A new localization key would need entries in every language outside this class, and the existing pattern already takes the level as its argument. Handing finished text to LocalizeTextId is nothing new, because the limit and tile messages are assigned to it in the same way.

The tooltip choice moves into GetLockedTooltipText. With three reasons, the nested branches in Initialize would mix hiding of objects with building of strings even more than they do now. After the move, Initialize hides the rows only for BuildingLimit and then asks for the text in one line. The limit and tile messages keep their keys, their arguments and the space that joins the two sentences, so their output is the same.

Callers are not affected in how they use the element. CreateBuildingDialogBehaviour fills InitializeData and passes it to Initialize, and that struct gains no field and changes no meaning. The screen tests tap a farm through OnButtonClicked, and I touch neither the click nor the affordability check. The reason is private state, and a palace-locked button still goes through the branch that handles elements that are not enabled.

A test should pin down the palace case first: total 0, maximum 0, level 3 and not enabled should give an active lock, a build time and price slots that are not switched off, and a tooltip equal to the hint label. Beside it I want the same data with level -1, which must keep the limit message and the hidden rows, and a full 3 of 3, which must do the same. It is also worth letting a frame pass before checking the lock, because the price update runs again and has to agree with Initialize.

@@ -38,7 +38,10 @@
         private RealmStatistics _userBalance;
         private ResourceArray _price;
         private bool _enabled;
-        private bool _isOutOfBuildingsLimit;
+        /// <summary>
+        /// Set once by Initialize and read on every price update to decide if the lock may show.
+        /// </summary>
+        private LockReason _lockReason;
         /// <summary>
         /// Starts true and is recomputed on every price update, so OnButtonClicked reads the result
         /// of the last frame.
@@ -67,9 +70,9 @@
             _userBalance = initializeData.UserBalance;
             _price = initializeData.CreateCost.Price.BasePrice;
             _tileType = initializeData.TileType;
-            // When MaxBuildings is 0, any count of 0 or more counts as out of limit, for example 0
-            // >= 0.
-            _isOutOfBuildingsLimit = initializeData.BuidlingsTotal >= initializeData.MaxBuildings;
+            // A maximum of 0 is not always a used up limit. It can also mean that the palace level
+            // is still too low for this building.
+            _lockReason = ResolveLockReason(initializeData);
             // A maximum of 0 skips the count label. The palace hint is then shown only if a level
             // that raises the limit was given (anything above -1).
             if (initializeData.MaxBuildings != 0)
@@ -98,7 +101,7 @@
             {
                 _buildingLimit.gameObject.SetActive(false);
                 _needLevelPalaceText.gameObject.SetActive(true);
-                _needLevelPalaceText.text = string.Format(UnityExtensions.Localized("upgrades.need_palace_level_pattern"), initializeData.NearPalaceLevelToBuildMore);
+                _needLevelPalaceText.text = GetNeedPalaceLevelText(initializeData.NearPalaceLevelToBuildMore);
             }
             _name.text = localizedBuildingName;
             // The preview level is clamped to the range 1 to MaxBuildingLevel, so a level of 0
@@ -110,8 +113,9 @@
             // Enabled elements get their tooltip from UpdatePriceVisualization.
             if (!_enabled) {
                 // At the limit, the time, lock and price rows are hidden, so the tooltip alone
-                // explains the state.
-                if (_isOutOfBuildingsLimit)
+                // explains the state. A building that waits for a palace level keeps them, so the
+                // player can see in advance what it costs.
+                if (_lockReason == LockReason.BuildingLimit)
                 {
                     _createTime.gameObject.SetActive(false);
                     _lockObject.gameObject.SetActive(false);
@@ -119,19 +123,8 @@
                     {
                         behaviour.gameObject.SetActive(false);
                     }
-                    inactiveTooltipText = string.Format(UnityExtensions.Localized("upgrades.build_limit_message"), MessageHelpers.GetLocalizedBuildingName(_buildingType), initializeData.MaxBuildings);
-                    if (initializeData.CanBuildMoreThanMaxBuildings)
-                    {
-                        string inforaceMsg = string.Format(UnityExtensions.Localized("upgrades.upgrade_palace_message"), MessageHelpers.GetLocalizedBuildingName(TileBuildingId.Palace));
-                        inactiveTooltipText = string.Format("{0} {1}", inactiveTooltipText, inforaceMsg);
-                    }
-                }
-                else
-                {
-                    // Not at the limit, so the tooltip says that the building does not match this
-                    // tile type.
-                    inactiveTooltipText = string.Format(UnityExtensions.Localized("upgrades.upgrades_building_not_match_tile"), MessageHelpers.GetLocalizedBuildingName(_buildingType), MessageHelpers.GetLocalizedTileName(_tileType));
-                }
+                }
+                inactiveTooltipText = GetLockedTooltipText(initializeData);
             }
             // An enabled element sets an empty text here. It may be replaced each frame by a
             // builder or resource message.
@@ -203,10 +196,10 @@
             _isResourcesEnough &= builderReady;
 
             if (!_enabled || !_isResourcesEnough) {
-                // At the limit, the lock stays hidden as Initialize left it. Otherwise the lock
-                // shows only for elements that are not enabled, not for ones that are merely
-                // unaffordable.
-                if (!_isOutOfBuildingsLimit)
+                // At the limit, the lock stays hidden as Initialize left it. Otherwise, also while
+                // a palace level is missing, the lock shows only for elements that are not enabled,
+                // not for ones that are merely unaffordable.
+                if (_lockReason != LockReason.BuildingLimit)
                 {
                     _lockObject.SetActive(!_enabled);
                 }
@@ -220,6 +213,60 @@
                 _previewImage.color = Color.white;
                 _tooltip.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Works out which rule blocks the building. The count is checked before the tile, so a
+        /// building that fails on both reports the count. A maximum of 0 with a known palace level
+        /// means that the building is not unlocked yet, for example 0 of 0 with level 3.
+        /// </summary>
+        private static LockReason ResolveLockReason(InitializeData initializeData) {
+            if (initializeData.BuidlingsTotal < initializeData.MaxBuildings) {
+                return initializeData.Enabled ? LockReason.None : LockReason.TileMismatch;
+            }
+
+            bool isPalaceLevelNeeded = initializeData.MaxBuildings == 0 && initializeData.NearPalaceLevelToBuildMore > -1;
+
+            return isPalaceLevelNeeded ? LockReason.PalaceLevel : LockReason.BuildingLimit;
+        }
+
+        /// <summary>
+        /// Builds the fixed tooltip of a disabled element from its lock reason.
+        /// </summary>
+        private string GetLockedTooltipText(InitializeData initializeData) {
+            string buildingName = MessageHelpers.GetLocalizedBuildingName(_buildingType);
+
+            switch (_lockReason) {
+                case LockReason.PalaceLevel:
+                    return GetNeedPalaceLevelText(initializeData.NearPalaceLevelToBuildMore);
+                case LockReason.BuildingLimit:
+                    string limitText = string.Format(UnityExtensions.Localized("upgrades.build_limit_message"), buildingName, initializeData.MaxBuildings);
+                    if (!initializeData.CanBuildMoreThanMaxBuildings) {
+                        return limitText;
+                    }
+                    string palaceText = string.Format(UnityExtensions.Localized("upgrades.upgrade_palace_message"), MessageHelpers.GetLocalizedBuildingName(TileBuildingId.Palace));
+                    return string.Format("{0} {1}", limitText, palaceText);
+                default:
+                    return string.Format(UnityExtensions.Localized("upgrades.upgrades_building_not_match_tile"), buildingName, MessageHelpers.GetLocalizedTileName(_tileType));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the hint label and the tooltip, so both always name the same level.
+        /// </summary>
+        private static string GetNeedPalaceLevelText(int palaceLevel) {
+            return string.Format(UnityExtensions.Localized("upgrades.need_palace_level_pattern"), palaceLevel);
+        }
+
+        /// <summary>
+        /// The rule that blocks a building, leaving aside free builders and resources, which change
+        /// while the dialog is open.
+        /// </summary>
+        private enum LockReason {
+            None,
+            TileMismatch,
+            BuildingLimit,
+            PalaceLevel
         }
 
         /// <summary>
